The start-up failure test for AssetBundleUpdate walks through three failures on one component, so the closed-server message and the bad version list are only ever seen after an earlier failure and a reset. Neither is checked as the first thing a player meets, and nothing states that a reset clears the old error or that an unchanged fault is reported again. When no error turns up at all, the test just compares against an empty string. Please cover those cases and make a run without an error say so plainly. All existing checks must stay.

The present start-up test builds a temporary folder, points GAME_SETTINGS at a settings file in it, reloads StarUtil, and then drives a single AssetBundleUpdate through three failures. The first run has no address file and expects cover 102. Then the address file is given the text "H*closed" and that text is expected back. Finally the address leads to the folder, where version.txt holds a JSON object, and cover 104 is expected.

The weakness is in the chaining. The second and third failures are only reached through ResetInit on a component that has already failed once. If start-up handled a server message properly only on a second attempt, this test would still pass. A player who opens the game while the server is closed meets that message on the very first run, which is the situation the test never sets up.

The chain also leaves something important unsaid. RunUntilError stops as soon as Error differs from string.Empty, so the second expectation can only hold if ResetInit has emptied Error beforehand. If it did not, the old cover text would come straight back. The test therefore depends on that clearing, but nobody reading it would know, and a break there would show up as a confusing text mismatch.

There is a related blind spot when the same fault happens twice. With "H*closed" left in place, a leftover error and a freshly reported one are the same string, so comparing texts alone cannot tell them apart. I want a case that checks Error is empty right after ResetInit, and only then steps frames and expects "H*closed" again. The two assertions together show that the second message really comes from a second run.

What stands in the way is the setup. The folder, the environment variable, the reload, the flag clearing and the matching cleanup all sit in the body of one test. Writing more start-up tests the same way would mean copying that block with its finally each time, and a copy that forgets to restore GAME_SETTINGS would leak into whatever runs next. So the setup should move into one small disposable helper that owns the folder and puts everything back.

I prefer that to a constructor and Dispose on the test class itself. The planning tests do not need a temporary folder or changed settings, and xunit would give them both for every test. I also prefer it to one theory with rows for the failures. The message case expects the reply itself while the others expect a cover looked up by number, so the rows would need a branch to decide what is expected. Separate facts read more directly, and they let me keep the cover numbers as literals in the calls, exactly as they are passed today.

The helper offers three actions. One writes the server's reply into the address file. One makes the address lead to the folder and writes the version list. One starts a fresh component, with the same Player.Reset and Reach.EndInit calls before AddComponent as now. The order matters for first-run cases: the reply has to be on disk before the component is created, so that the first read already finds it. In the existing test the component is still created with nothing written, which keeps the 102 case as it is.

Cleanup keeps its present order: reset the player, clear the init flags, restore the old environment value, reload the settings, and delete the folder last. Deleting last is right, because the component should be gone and the settings should no longer point at the folder by then. As today, the environment variable is set before the protected block begins, so a throw from StarUtil.Reload during setup is no better handled than before. I leave that alone, since it would be a different concern.

To take one input through: with "H*closed" written before creation, the first run should end with Error equal to "H*closed" and IsInitialize false. Under the present lines that reply is only written after the 102 failure, so this path is never taken. For the version list, {"v":1} written before creation should give cover 104 on the first run, again with IsInitialize false. The present test reaches that cover only on its third run.

The IsInitialize check after a server message is new, because today it follows only the version-list failure. I think it is safe to expect. The version-list failure probably lies further along in start-up than the reading of the reply, and the flag is still false there. A component that stops at the reply should hardly have marked itself initialised.

The other half is what happens when no error arrives. RunUntilError steps up to 500 frames and then hands back whatever Error holds. If start-up hangs or quietly succeeds, that is string.Empty, and the caller reports that it expected "H*closed" and got nothing. That is a failure, but it reads like a wrong message rather than a missing one. I want the helper to fail by itself, giving the number of frames and the value of IsInitialize, since that flag helps to separate a start-up that finished from one that is stuck.

This takes nothing away from the existing checks. Every caller expects particular error text, and a run with no error would already have to fail unless a cover text were empty. In that odd case the present comparison would pass without any error having been reported, and the new assertion would catch it. The frame limit stays at 500 with the 1 ms sleep, so slow background reads get the same allowance as now. The summary comment has to change, because it promises an empty string on timeout.

I hold back from two tempting cases. One is a missing version.txt at a valid address, because nothing here tells me which cover belongs to it. The other is switching from a bad version list back to a closed server on the same component, because start-up may keep an address it has already resolved, and I would be pinning a guess. Both still have to be checked against the component before anyone writes them down as expected behaviour.

In the end the start-up tests should pin four things: each of the two later failures is reported on a first run, neither leaves the component initialised, ResetInit empties Error at once, and an unchanged fault is reported again on the next run. The original three-step sequence stays with all its expectations, because moving from one kind of failure to another after a reset is worth keeping. The header comment describes a single start-up test, so it needs to describe the group and its shared folder instead.

@@ -3,8 +3,8 @@
  * builds a fresh AssetBundleManager whose manifest is read from an in-memory zip, Reach writes the
  * protected size and packaged-bundle tables and the init flags, and Idle adds the component to an
  * object that was deactivated first. The first two tests call the static and instance helpers
- * directly. The third points the game settings at a temporary folder of files and steps frames
- * with Player.Frame until Error is set.
+ * directly. The start-up tests use a DownloadFolder, which points the game settings at a
+ * temporary folder of files, and step frames with Player.Frame until Error is set.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,59 @@
 		}
 	}
 
+	// A temporary folder that stands in for the download server. The game settings point at it
+	// until Dispose, which restores them and clears the start-up state.
+	class DownloadFolder : IDisposable
+	{
+		readonly string dir = Path.Combine(Path.GetTempPath(), "abu-" + Guid.NewGuid().ToString("N"));
+		readonly string oldSettings = Environment.GetEnvironmentVariable("GAME_SETTINGS");
+		readonly string ask;
+
+		public DownloadFolder()
+		{
+			Directory.CreateDirectory(dir);
+			ask = Path.Combine(dir, "requestdownload");
+			string settings = Path.Combine(dir, "settings.json");
+			// The settings point the download-address URL at a file that does not exist until
+			// Reply or SendVersionList writes it.
+			File.WriteAllText(settings, "{\"SJSH_Config\":{\"SJSH_GGURL\":\"" + new Uri(ask).AbsoluteUri + "\"}}");
+			// The settings path comes from this environment variable, and StarUtil.Reload makes it
+			// be read again.
+			Environment.SetEnvironmentVariable("GAME_SETTINGS", settings);
+			StarUtil.Reload();
+		}
+
+		// Sets what the server answers when it is asked for the download address.
+		public void Reply(string text)
+		{
+			File.WriteAllText(ask, text);
+		}
+
+		// Makes the download address resolve to this folder, with the given version.txt in it.
+		public void SendVersionList(string json)
+		{
+			Reply(new Uri(dir + "/").AbsoluteUri);
+			File.WriteAllText(Path.Combine(dir, "version.txt"), json);
+		}
+
+		public AssetBundleUpdate StartUpdate()
+		{
+			Player.Reset();
+			// Clears both init flags so that the first run starts a fresh initialisation.
+			Reach.EndInit();
+			return new GameObject("AssetBundleUpdate").AddComponent<AssetBundleUpdate>();
+		}
+
+		public void Dispose()
+		{
+			Player.Reset();
+			Reach.EndInit();
+			Environment.SetEnvironmentVariable("GAME_SETTINGS", oldSettings);
+			StarUtil.Reload();
+			Directory.Delete(dir, true);
+		}
+	}
+
 	static AssetBundleManager Manager(params string[] bundles)
 	{
 		// Player is reset before each manager is built, because these tests share static engine
@@ -138,62 +191,85 @@
 	[Fact]
 	public void Init_StopsWithAnErrorWhenTheAddressCannotBeRead_WhenTheServerSendsAMessage_WhenTheVersionListIsNoStringArray()
 	{
-		string dir = Path.Combine(Path.GetTempPath(), "abu-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(dir);
-		string ask = Path.Combine(dir, "requestdownload");
-		string settings = Path.Combine(dir, "settings.json");
-		// The settings point the download-address URL at a file that does not exist yet, so the
-		// first run fails to read it.
-		File.WriteAllText(settings, "{\"SJSH_Config\":{\"SJSH_GGURL\":\"" + new Uri(ask).AbsoluteUri + "\"}}");
-		string oldSettings = Environment.GetEnvironmentVariable("GAME_SETTINGS");
-		// The settings path comes from this environment variable, and StarUtil.Reload makes it be
-		// read again. The finally block restores the old value and reloads.
-		Environment.SetEnvironmentVariable("GAME_SETTINGS", settings);
-		StarUtil.Reload();
-		try
-		{
-			Player.Reset();
-			// Clears both init flags so that the first run starts a fresh initialisation.
-			Reach.EndInit();
-			AssetBundleUpdate abu = new GameObject("AssetBundleUpdate").AddComponent<AssetBundleUpdate>();
+		using (var folder = new DownloadFolder())
+		{
+			// There is no address file yet, so the first run fails to read it.
+			AssetBundleUpdate abu = folder.StartUpdate();
 			Assert.Equal(LanguageCoverData.GetCover(102, null, '#'), RunUntilError(abu));
 
 			// Whatever the address file holds is treated as the server's reply, and "H*closed"
 			// comes back verbatim as the error.
-			File.WriteAllText(ask, "H*closed");
+			folder.Reply("H*closed");
 			abu.ResetInit();
 			Assert.Equal("H*closed", RunUntilError(abu));
 
 			// The address now resolves to the temp folder, but version.txt holds a JSON object
 			// rather than a string array, which gives cover 104. IsInitialize stays false after
 			// this failure.
-			File.WriteAllText(ask, new Uri(dir + "/").AbsoluteUri);
-			File.WriteAllText(Path.Combine(dir, "version.txt"), "{\"v\":1}");
+			folder.SendVersionList("{\"v\":1}");
 			abu.ResetInit();
 			Assert.Equal(LanguageCoverData.GetCover(104, null, '#'), RunUntilError(abu));
 			Assert.False(AssetBundleUpdate.IsInitialize);
 		}
-		finally
-		{
-			Player.Reset();
-			Reach.EndInit();
-			Environment.SetEnvironmentVariable("GAME_SETTINGS", oldSettings);
-			StarUtil.Reload();
-			Directory.Delete(dir, true);
+	}
+
+	[Fact]
+	public void Init_ServerMessageOnTheFirstRun_IsTheError()
+	{
+		using (var folder = new DownloadFolder())
+		{
+			// The reply is in place before the component exists, so no earlier failure or reset
+			// can have prepared the way.
+			folder.Reply("H*closed");
+			AssetBundleUpdate abu = folder.StartUpdate();
+			Assert.Equal("H*closed", RunUntilError(abu));
+			Assert.False(AssetBundleUpdate.IsInitialize);
+		}
+	}
+
+	[Fact]
+	public void Init_BadVersionListOnTheFirstRun_GivesItsCover()
+	{
+		using (var folder = new DownloadFolder())
+		{
+			folder.SendVersionList("{\"v\":1}");
+			AssetBundleUpdate abu = folder.StartUpdate();
+			Assert.Equal(LanguageCoverData.GetCover(104, null, '#'), RunUntilError(abu));
+			Assert.False(AssetBundleUpdate.IsInitialize);
+		}
+	}
+
+	[Fact]
+	public void ResetInit_ClearsTheError_AndAnUnchangedFaultIsReportedAgain()
+	{
+		using (var folder = new DownloadFolder())
+		{
+			folder.Reply("H*closed");
+			AssetBundleUpdate abu = folder.StartUpdate();
+			Assert.Equal("H*closed", RunUntilError(abu));
+
+			// Both runs give the same text, so only the empty Error in between shows that the
+			// second one is not left over from the first.
+			abu.ResetInit();
+			Assert.Equal(string.Empty, abu.Error);
+			Assert.Equal("H*closed", RunUntilError(abu));
 		}
 	}
 
 	/// <summary>
 	/// This loops for up to 500 frames and sleeps 1 ms each time so background file reads can
-	/// finish. It returns string.Empty if no error appeared in that time.
+	/// finish. It fails the test if no error appeared in that time.
 	/// </summary>
 	static string RunUntilError(AssetBundleUpdate abu)
 	{
-		for (int i = 0; i < 500 && abu.Error == string.Empty; i++)
+		const int maxFrames = 500;
+		for (int i = 0; i < maxFrames && abu.Error == string.Empty; i++)
 		{
 			Player.Frame();
 			System.Threading.Thread.Sleep(1);
 		}
+		Assert.True(abu.Error != string.Empty,
+			"No error within " + maxFrames + " frames; IsInitialize is " + AssetBundleUpdate.IsInitialize);
 		return abu.Error;
 	}
 }
